The connectivity test of an outbound delivery channel gives different answers depending on which overload is called. With a set of connection strings, the callback service is left alone when the channel imports its states via DM or has no web service URL. With a single operation connection string, it is probed regardless, so a correctly configured channel can be reported as having errors over a service it never uses. Both calls should follow the same rule: with no callback service in use, the single-string test reports no callback item and an operational result. Channels that do use one must be tested as today.

The class has two ways in. The overload taking a ConnectionStrings object runs the inherited checks, then looks at ImportStatesViaDM and WebServiceURL before going on to the callback probe. The overload taking a plain string casts the connection object and adds the result of TestCallbackService straight away, with no look at either property. The rule for when a callback service matters therefore sits in one caller of the probe instead of next to the probe itself.

That matters because a probe with nothing to reach does not stay quiet. The comment on TestCallbackService says that a false return and an exception both become a Failed item, and the string overload turns any Failed item into ErrorsFound. For a channel without a URL the probe probably fails every time. For a channel that imports states via DM but still carries an old URL, the outcome hangs on a service the channel does not use. Either way an administrator is sent after a fault that is not one.

Take a channel with ImportStatesViaDM false and an empty WebServiceURL. Today the string overload returns one item, and if the probe fails, as I expect, overallResult is ErrorsFound. The ConnectionStrings overload skips the probe for the same channel and returns what the base checks gave. With the rule applied in the string overload, the list is empty, the search for Failed items finds none, and overallResult keeps its initial Operational. A channel with ImportStatesViaDM false and a URL of "http://localhost/states" still gets its single item, and ErrorsFound if that item is Failed.

I put the condition in a small private predicate, UsesCallbackService, and ask it inside the string overload. Once that is done, the check in the ConnectionStrings overload is redundant: for a channel without a callback service the nested call contributes an empty list and Operational. Adding an empty list changes nothing, and replacing Operational with Operational changes nothing, so I let that overload always delegate. Copying the condition into both methods would also cure the symptom, but it would leave two copies of the rule free to drift apart again.

I considered returning an explanatory item, for instance an Operational row for a probe that was skipped. That would claim a check that never happened, and it would add a new row to the ConnectionStrings results, which show no callback row for such channels now. An empty list is the honest answer. The consequence is that a caller of the string overload can no longer count on exactly one item. Any caller that indexes the first element would need attention, and that still has to be checked; the channel class itself only constructs the tester and hands it out.

The predicate keeps the exact test used today, including string.IsNullOrEmpty. A URL made only of blanks still counts as configured and is still probed, which seems right to me, since that is a typing mistake worth reporting and not a channel that does without the service. One small shift comes with always delegating: OperationDatabase is now read for every channel and not only for those with a callback service. The base checks have already received the same connectionStrings object by then, so I expect no practical difference.

The precedence between the two results stays put. The callback outcome replaces overallResult only when the base checks came back Operational, so a base result of any other value is kept. Two comments become false and have to follow the code: the one promising exactly one item from the string overload, and the file header, which describes the condition as belonging to the ConnectionStrings overload.

Tests should pin the string overload for three channels: one importing via DM with a URL set, one with an empty URL, and one with a URL and no DM import. The first two should give an empty list and Operational, the third one item. For the ConnectionStrings overload, the first two should return just what the base checks returned, and the third those results followed by the callback item. A failing callback should yield ErrorsFound there when the base checks are Operational.

@@ -1,9 +1,10 @@
 /*
  * Runs connectivity checks for an outbound delivery channel, adding a callback-service probe to
  * the checks inherited from the data-extract tester. The ConnectionStrings overload runs the base
- * checks first. If the channel does not import states via DM and has a non-empty web service URL,
- * it then calls the string overload, which probes the callback service through WebHelper. Both
- * overloads cast the shared connection object to ChannelOutboundDelivery.
+ * checks first and then calls the string overload. The string overload probes the callback service
+ * through WebHelper, but only if the channel does not import states via DM and has a non-empty web
+ * service URL; otherwise it returns no items and an operational result. It casts the shared
+ * connection object to ChannelOutboundDelivery.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     }
 
     /// <summary>
-    /// The connection string argument is not read here. The list holds exactly one item, so
-    /// overallResult becomes ErrorsFound exactly when the callback probe failed.
+    /// The connection string argument is not read here. The list holds one item if the channel uses
+    /// a callback service and is empty otherwise, so overallResult becomes ErrorsFound exactly when
+    /// the callback probe ran and failed.
     /// </summary>
     public override List<ConnectivityTestItem> PerformConnectivityTest(string operationConnectionString, out eConnectivityResult overallResult)
     {
@@ -37,7 +39,13 @@
             var results = new List<ConnectivityTestItem>();
 
             var channel = (ChannelOutboundDelivery)_connectionObject;
-            results.Add(TestCallbackService(channel));
+            // Without a callback service there is nothing to probe, so the list stays empty and the
+            // overall result operational.
+            if (UsesCallbackService(channel))
+            {
+                results.Add(TestCallbackService(channel));
+            }
+
             if (results.Where(e => e.Result == eConnectivityResult.Failed).Any())
             {
                 overallResult = eConnectivityResult.ErrorsFound;
@@ -58,21 +66,26 @@
     {
         var results = base.PerformConnectivityTest(connectionStrings, out overallResult);
 
-        var channel = (ChannelOutboundDelivery)_connectionObject;
+        // For a channel without a callback service this adds no items and yields an operational
+        // result, so the results stay as the base checks left them.
+        results.AddRange(PerformConnectivityTest(connectionStrings.OperationDatabase, out var callbackResult));
 
-        // Without a URL there is nothing to probe, so the results stay as the base checks left
-        // them.
-        if (!channel.ImportStatesViaDM && !string.IsNullOrEmpty(channel.WebServiceURL))
+        // The callback result only replaces overallResult when the base checks were operational.
+        if (overallResult == eConnectivityResult.Operational)
         {
-            // The callback result only replaces overallResult when the base checks were operational.
-            results.AddRange(PerformConnectivityTest(connectionStrings.OperationDatabase, out var callbackResult));
-            if (overallResult == eConnectivityResult.Operational)
-            {
-                overallResult = callbackResult;
-            }
+            overallResult = callbackResult;
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// A channel that imports states via DM does not use the callback service, even if a URL is
+    /// still configured.
+    /// </summary>
+    private static bool UsesCallbackService(ChannelOutboundDelivery channel)
+    {
+        return !channel.ImportStatesViaDM && !string.IsNullOrEmpty(channel.WebServiceURL);
     }
 
     /// <summary>
